The audio track query node is written in older C# idioms that hide simple logic. Its socket and plug attributes refer to members of the class by quoted text, so renaming one of those members leaves a stale name that the compiler never notices. The required-player check in Execute puts the failure in a trailing else, in a body with uneven indentation, and the one-value members carry full blocks. Please bring the file up to current C# style, so mistakes surface at build time and Execute reads top to bottom. Results, exceptions, attribute values and tooltip text must stay exactly as they are.

The logic of this node is small: take a player, take an optional track index, ask the player whether that track is enabled, keep the answer in retValue and continue with base.Execute. The way it is written makes it look more complicated than that, and in two places it leaves a link between members that only a human can check. I want to fix the form without touching what the node does.

The weakest spot is the pair of member names held as text. The trackIndex socket attribute carries "local_trackIndex" and the result plug attribute carries "ResultGetData". Both match real members of the class, and the framework probably resolves them by name at run time. If someone renames the ResultGetData method today, the attribute still compiles with the old text, and the mismatch can only show up later, when the graph wants the value. With nameof, the same rename either carries the attribute along or stops the build.

nameof is a compile-time constant, so it is allowed as an attribute argument, and it yields the plain member name. nameof(local_trackIndex) gives "local_trackIndex" and nameof(ResultGetData) gives "ResultGetData", the same values the attributes receive now. Anything that looks these names up sees no difference. The display names "trackIndex" and "Boolean" are labels and not references to members, so they stay as literals. I considered string constants for the two names, but a constant still repeats the name by hand and would drift in the same way.

In Execute, the player check assigns _refTarget in the if branch and throws in the else branch. The reader has to get past the normal case to learn what happens without a connection. I would rather test for the inactive socket first, throw there, and let the assignment follow unindented. The order of effects is the same: an inactive socket throws GlyphInvalidDataException with _refTargetSocket before _refTarget is written and before trackIndexSocket is consulted. A conditional expression with a throw inside it would be shorter still, but it needs a newer language level and buries the failure again.

The track index read has to stay conditional. Say a first run has a connected player and a connected index of 2: local_trackIndex becomes 2 and the player is asked about track 2. If the index socket is then disconnected and the node runs again, the read is skipped, local_trackIndex is still 2, and track 2 is queried again. The present lines do this, the comment beside the read says so, and the new form gives the same 2 in both runs. Resetting the index to 0 might be debatable behaviour, but it would be a different result, so I leave it alone and keep the comment.

Another edge is an active player socket that delivers null. Today that passes the isItemActive test and fails on the call to IsAudioTrackEnabled. The early check tests the same property and nothing more, so that case still passes it and fails at the same call. I don't want to widen the condition under cover of a style cleanup. For the same reason base.Execute(addl) remains the last step, after retValue is stored.

The rest is the same sort of modernising. ResultGetData only returns retValue and GetTooltip only returns a literal, so both read well as expression-bodied members; the bool is still boxed because the declared return type is still object. For the tooltip I keep the verbatim string intact, including its closing line break. Rebuilding it from joined pieces with escapes could alter the line endings. The two support attributes can let the compiler infer the array type, since every element is a typeof expression and the result is still a Type array. The file then no longer needs the System import, because Type was the only name it took from there.

The one assumption to check is the language level. nameof and expression-bodied methods need C# 6, which the project's compiler probably accepts, but I should confirm that against the oldest Unity version it supports. If that version is limited to an earlier language level, these forms will not build there, and that failure would be immediate and not hidden.

A test should pin down that nothing observable moves. With the player socket inactive, Execute throws GlyphInvalidDataException and retValue keeps its earlier value. With a player and index 2, ResultGetData returns a boxed bool equal to the player's answer for track 2, and a second run without the index asks about track 2 again. A reflection check that the two attributes still hold "local_trackIndex" and "ResultGetData", if they expose those values, would cover the metadata, and comparing the tooltip text before and after would cover the remainder.

@@ -7,13 +7,11 @@
  */
 using UnityEngine;
 using UnityEngine.Video;
-using System;
 
 namespace MiveRel.GlyphHammer
 {
-	[GlyphSupportsPlug(new Type[] { typeof(VideoPlayer),
- typeof(ushort) })]
-	[GlyphSupportsSocket(new Type[] { typeof(bool) })]
+	[GlyphSupportsPlug(new[] { typeof(VideoPlayer), typeof(ushort) })]
+	[GlyphSupportsSocket(new[] { typeof(bool) })]
 	[GlyphNode(
 		"Video/VideoPlayer/IsAudioTrackEnabled", 
 		100, 100, 0, 8, 0, 20, 0,
@@ -31,13 +29,13 @@
 		
 		// -------------- FUNCTION INPUTS AS SOCKETS ------------ //
 		public ushort local_trackIndex;
- 		[GlyphDataSocket(typeof(ushort), true, "trackIndex", "local_trackIndex", false, true, false)]
+		[GlyphDataSocket(typeof(ushort), true, "trackIndex", nameof(local_trackIndex), false, true, false)]
 		public GlyphDataSocket trackIndexSocket;
 		
 		// -------------- FUNCTION OUTPUTS - STORED DATA ------------ // 
  		 public bool retValue; 
 		
-		[GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
+		[GlyphDataPlug(typeof(bool), nameof(ResultGetData), true, "Boolean", false, false)]
          public GlyphDataPlug result;
 
 		// -------------- FUNCTION INPUTS AND OUTPUTS GET IN EXECUTE ()  ------------ // 
@@ -45,42 +43,32 @@
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{ 		
 
-			// REF AND SOCKETS CONFIGURATION 
-	 		if (_refTargetSocket.isItemActive)
-				_refTarget = _refTargetSocket.GetData<VideoPlayer>();
-			else
-				throw new GlyphInvalidDataException(_refTargetSocket); 
-	 
-			
+			if (!_refTargetSocket.isItemActive)
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			_refTarget = _refTargetSocket.GetData<VideoPlayer>();
 
-		// -------------- FUNCTION INPUTS AS SOCKETS ------------ //
-		if (trackIndexSocket.isItemActive) {
-		// This read is skipped when the socket is unconnected. For example, if an earlier run used
-		// index 2, a later unconnected run queries track 2 again.
-		local_trackIndex = trackIndexSocket.GetData<ushort>();
+			if (trackIndexSocket.isItemActive)
+			{
+				// This read is skipped when the socket is unconnected. For example, if an earlier run used
+				// index 2, a later unconnected run queries track 2 again.
+				local_trackIndex = trackIndexSocket.GetData<ushort>();
+			}
+
+			retValue = _refTarget.IsAudioTrackEnabled(local_trackIndex);
+
+			return base.Execute(addl);
 		}
- 	
-		// -------------- FUNCTION EXECUTION------------ // 
-		retValue = _refTarget.IsAudioTrackEnabled(local_trackIndex);
-			
-			
-			
-			 return base.Execute(addl);
-		}
-		public object ResultGetData()
-		{
-			return retValue;
-		}
-		public override string GetTooltip()
-		{
-			return @"Bool VideoPlayer.IsAudioTrackEnabled(UInt16 trackIndex)
+
+		public object ResultGetData() => retValue;
+
+		public override string GetTooltip() =>
+			@"Bool VideoPlayer.IsAudioTrackEnabled(UInt16 trackIndex)
 
 Returns whether decoding for the specified audio track is enabled. See Video.VideoPlayer.EnableAudioTrack for distinction with mute.
 
 trackIndexIndex of the audio track being queried.
 True if decoding for the specified audio track is enabled.
 ";
-		}
 	}
 
 }
